When a configurator field or message from the response ends up in a log entry or an exception text, only its class name appears. Make both describe themselves in one readable line, with a field's text and numeric values distinguishable, so that configuration problems can be diagnosed from logs.

Neither the field base class nor LogikIoMessage overrides ToString, so formatting an instance yields the type name from object.ToString. The response DTO holds a List of LogikIoMessage in Messages, and anyone who logs an entry of that list has to pick out Type, Error, Field and Message by hand. For fields the gap is worse, because Value is typed as object and can hold text, a number or a bool depending on DataType. A mismatch between the two is just what one wants to see when a configuration behaves oddly.

I put a ToString override on each of the two classes. The override on the field base class also serves LogikIoFieldV2, which inherits from it. A logger inside the DTOs would be wrong, since these classes only carry data and the caller knows when a line is worth writing. DebuggerDisplay would help only in a debugger, not in a log. I write Value with JsonConvert.SerializeObject instead of its own ToString, because plain formatting makes the text 5 and the number 5 look the same and can follow the current culture for decimals. Json.NET is already used here for the JsonProperty attributes.

Take a field with VariableName qty, UniqueName qty_1, DataType number, VisibilityState visible, Editable true and the string 5 as Value. Today it prints as its type name. Afterwards it prints qty (uniqueName=qty_1, dataType=number): value="5", visibilityState=visible, editable=true, and the quotes reveal that text arrived for a number. With the number 5 the same line contains value=5. A message with Error true, Type validation, Field qty and Message Too large prints error=True, type=validation, field=qty: Too large.

A null Value prints as null, and a message without a Field prints (none), so a missing field does not look like a formatting slip. Other null strings come out empty, which is acceptable in a log line. JSON reading and writing should not change, because Json.NET works from the properties of these classes and not from ToString. Code that already formats these objects will get the new text instead of the type name, and I still have to check that nothing depends on the old text. Tests should pin down the string and number cases of Value, the null Value, the message with and without Field, and that the serialized JSON gains no new key.

@@ -35,6 +35,15 @@
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
+
+        /// <summary>
+        /// One line for logs. Value is written as JSON, so the text "5" and the number 5 differ.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} (uniqueName={1}, dataType={2}): value={3}, visibilityState={4}, editable={5}",
+                VariableName, UniqueName, DataType, JsonConvert.SerializeObject(Value), VisibilityState, Editable);
+        }
     }
     //model class for field
     public class LogikIoFieldV2: LogikIoFieldProperties
@@ -175,6 +184,15 @@
         public bool Error { get; set; }
         [JsonProperty("field")]
         public string Field { get; set; }
+
+        /// <summary>
+        /// One line for logs. A message that names no field shows "(none)" in its place.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("error={0}, type={1}, field={2}: {3}",
+                Error, Type, Field ?? "(none)", Message);
+        }
     }
     //model class for product
     public class LogikIoProduct
